A view that crashes while the language check builds it can be missed entirely. If the view is one of the company tabs with server content, or the exception message happens to contain a known foreign text, the crash is filed as text that is not ours and the check still reports ok and returns 0. Other crashes are counted as passages left in German, which is also wrong. Any view that cannot be built must make the check return 1, and the report should list it separately, by view name and on one line, with its own count.

The check collects findings as a view name, a kind and a text, and a view that throws is entered in the same list with the kind BAUFEHLER. The catch block's comment promises that such an entry makes the language fail. That promise does not hold for every view, because what happens next depends on Fremdtext, which looks only at the text and the view name and never at the kind.

For the tabs with server content, Fremdtext returns true on the name alone. Its own comment says so: every finding from "Company: Höfe", including a BAUFEHLER entry, counts as foreign. For texts that rule makes sense, since names delivered by the server are not ours to translate. For a crash it makes none. An exception while building the view is our problem wherever the data comes from, and it also means the texts of that view have not been fully looked at.

Take the finding ("Company: Höfe", "BAUFEHLER", "InvalidOperationException: Sequence contains no elements") as the only one in a run. Under the present lines ernst stays empty and the entry lands in andere, where only the text survives and the view name is dropped. The report prints "ok      Keine Übersetzungslücke." and the result is 0. With the new lines the same finding goes into bau, the report names "Company: Höfe" together with the exception, a FEHLER line counts one view, no ok line appears, and the result is 1.

The second way to lose a crash is the text comparison. The doc comment of Fremdtext says a finding is foreign when it contains one of the known foreign texts, and for a crash that text is the exception type plus its message. A message that happens to quote one of those phrases would be excused in any view, not just in a server tab. Removing the server tabs from the name rule would therefore not be enough, and it would also turn genuine server names into reported gaps.

A small fix would be to hand the kind to Fremdtext and return false for a build failure. That corrects the result but leaves a second inaccuracy: the crash would sit in ernst and be counted in the sentence about Stellen that stay German. A start page that throws and has no other finding yields "1 Stellen, die auf Englisch deutsch bleiben" today, although nobody has seen a German word there. Someone reading that would look for a missing translation instead of an exception.

So I separate the findings by kind before Fremdtext is asked at all. The list bau takes the build failures, texte takes the rest, and ernst and andere are formed from texte exactly as they are formed from funde now. Fremdtext keeps its signature and its rules, and only its comments change, because it no longer sees a build failure. The kind becomes a constant, since it is now compared as well as written, and a typo in one of two literals would quietly bring the fault back.

The report gets its own section for the failed views, placed between the German passages and the closing verdict. Its heading says the texts were not fully checked rather than not checked at all. Findings are added one by one inside the try block, so an exception that arrives during the walk over the elements leaves the earlier ones in the list. Those stay valid and are still shown as ordinary text findings next to the failure.

The verdict needs care because two things can now go wrong independently. The ok line may appear only when ernst and bau are both empty. If only texts are found, the existing FEHLER sentence appears with the same wording and count as before. If only crashes occur, just the new sentence appears, and if both occur, both do. The return value follows the same condition. Foreign texts alone still give 0, as they do now.

An exception message may contain line breaks, while text findings already have theirs replaced by a space. Since the new section is meant to show one line per view, I flatten the message in the catch block as well, dropping the carriage return so that a Windows line ending does not leave a stray character behind. The exception type stays in front of the message. The comment on Alle also has to mention build failures, because a 1 no longer means only gaps in the translation.

A test should pin down the combinations rather than the exact layout: a crash in a server tab gives 1 and names the tab, a crash whose message contains a foreign phrase gives 1, a German text from a server tab still gives 0, and a run with one crash and one untranslated text shows two separate counts of one. Views are built inside Laufen itself, so provoking a crash probably needs a small seam or a deliberately broken sample, which I leave for later.

@@ -77,12 +77,18 @@
         "Kalender anzeigen",
     };
 
-    /// Ein Fund gilt als fremd, wenn er aus einem Server-Reiter stammt oder
+    /// Art eines Fundes, dessen Ansicht sich nicht bauen ließ.
+    private const string Baufehler = "BAUFEHLER";
+
+    /// Ein Textfund gilt als fremd, wenn er aus einem Server-Reiter stammt oder
     /// einen der bekannten fremden Texte enthält.
+    ///
+    /// Nur für Texte gedacht: ein Baufehler ist immer unserer, gleich in
+    /// welchem Reiter er auftritt und was in seiner Meldung steht.
     private static bool Fremdtext(string w, string seite)
     {
-        // This matches on the view name, not the text. Every finding from "Company: Höfe",
-        // including a BAUFEHLER entry, counts as foreign.
+        // This matches on the view name, not the text. Every text from "Company: Höfe" counts as
+        // foreign. Build failures are sorted out in Laufen and never get here.
         foreach (var r in NamenReiter)
             if (seite.Contains(r, StringComparison.OrdinalIgnoreCase))
                 return true;
@@ -95,7 +101,8 @@
     /// Prüft Englisch, Französisch, Spanisch und Portugiesisch nacheinander.
     ///
     /// Ist ein Bericht angegeben, bekommt jede Sprache ihre eigene Datei.
-    /// Ergebnis 1, sobald eine Sprache Lücken hat.
+    /// Ergebnis 1, sobald eine Sprache Lücken hat oder eine Ansicht sich
+    /// nicht bauen lässt.
     public static int Alle(string bericht = "")
     {
         int fehler = 0;
@@ -162,10 +169,15 @@
             JalbeRo.Loc.NurJetzt(vorher);
         }
 
-        // Each finding goes to exactly one of the two lists, because Fremdtext is evaluated with
+        // Build failures are taken out before Fremdtext is asked. Otherwise a crash in a server
+        // tab, or one whose message contains a foreign text, would be excused.
+        var bau = funde.Where(f => f.Art == Baufehler).ToList();
+        var texte = funde.Where(f => f.Art != Baufehler).ToList();
+
+        // Each text goes to exactly one of the two lists, because Fremdtext is evaluated with
         // the same arguments both times.
-        var ernst = funde.Where(f => !Fremdtext(f.Text, f.Ansicht)).ToList();
-        var andere = funde.Where(f => Fremdtext(f.Text, f.Ansicht)).Select(f => f.Text).Distinct().OrderBy(s => s).ToList();
+        var ernst = texte.Where(f => !Fremdtext(f.Text, f.Ansicht)).ToList();
+        var andere = texte.Where(f => Fremdtext(f.Text, f.Ansicht)).Select(f => f.Text).Distinct().OrderBy(s => s).ToList();
 
         var sb = new System.Text.StringBuilder();
         var sprache = lang switch { "fr" => "Französisch", "es" => "Spanisch", "pt" => "Portugiesisch", _ => "Englisch" };
@@ -180,8 +192,24 @@
                 sb.AppendLine("      " + art.PadRight(12) + text);
             sb.AppendLine();
         }
-        // ernst.Count counts every finding, duplicates included.
-        sb.AppendLine(ernst.Count == 0 ? "  ok      Keine Übersetzungslücke." : "  FEHLER  " + ernst.Count + " Stellen, die auf " + sprache + " deutsch bleiben.");
+        if (bau.Count > 0)
+        {
+            // Texts found before the exception are still listed above, so the view may have been
+            // checked in part.
+            sb.AppendLine("  Nicht gebaut, Texte nicht vollständig geprüft (" + bau.Count + ")");
+            foreach (var (ansicht, _, text) in bau)
+                sb.AppendLine("      " + ansicht + ": " + text);
+            sb.AppendLine();
+        }
+
+        // A view that was not built may hide gaps, so "ok" needs both lists to be empty.
+        if (ernst.Count == 0 && bau.Count == 0)
+            sb.AppendLine("  ok      Keine Übersetzungslücke.");
+        // ernst.Count counts every text finding, duplicates included.
+        if (ernst.Count > 0)
+            sb.AppendLine("  FEHLER  " + ernst.Count + " Stellen, die auf " + sprache + " deutsch bleiben.");
+        if (bau.Count > 0)
+            sb.AppendLine("  FEHLER  " + bau.Count + " Ansichten, die sich nicht bauen ließen.");
 
         if (andere.Count > 0)
         {
@@ -210,7 +238,7 @@
                 System.Console.WriteLine("Bericht nicht geschrieben: " + e.Message);
             }
         }
-        return ernst.Count == 0 ? 0 : 1;
+        return ernst.Count == 0 && bau.Count == 0 ? 0 : 1;
     }
 
     /// Baut das Hauptfenster außerhalb des Bildschirms, damit die
@@ -247,9 +275,10 @@
         }
         catch (System.Exception e)
         {
-            // A view that fails to build is reported like a text finding and makes the language
-            // fail.
-            funde.Add((name, "BAUFEHLER", e.GetType().Name + ": " + e.Message));
+            // A view that fails to build is recorded under its own kind. Laufen lists it separately
+            // and always lets the language fail. The message is put on one line for the report.
+            var meldung = e.Message.Replace("\r", "").Replace("\n", " ").Trim();
+            funde.Add((name, Baufehler, e.GetType().Name + ": " + meldung));
         }
     }
 
